The service-tag targeting check gives up whenever it cannot fetch the targeting CSV. If the HEAD request fails and the following fetch fails too, for example during a short network outage, the check returns that failure. This happens even though app state still holds the verdict from the last successful fetch. Callers who would rather trust the last known verdict than skip the check should be able to opt in to using it. A fetch that declines with DoNotTrigger must still be passed on, not overridden. Today's behaviour must stay the default.

Today `ServiceTagCsvWorkflow` reuses the stored verdict under `targetedKey` only on the fast path. That path needs the HEAD request to return an ETag, the ETag to equal the one cached under `etagKey`, and a verdict to be stored. Any other case falls into the fetch branch. There, a `Choice2Of2` from `trackManifest` is returned unchanged, and the comment says the cached verdict and ETag are not touched. The verdict is therefore left in app state, but it is never read when the fetch fails.

The weak spot is the common outage. When the CSV host is unreachable, HEAD fails, so `currentEtag` is null and the fast path is skipped. The fetch then fails for the same reason, and the whole targeting check fails, even though a usable verdict is sitting in `verdict`. For an add-on that was already found to be targeted, one flaky moment is enough to skip it.

I want this to be an option, not a new default. A stored verdict can be out of date, and some callers may prefer to fail closed. So I add a `reuseVerdictOnFetchFailure` field and a second constructor that takes it. The existing constructor keeps its signature and chains to the new one with `false`. The closure is probably built in the main `UtilitiesV2` file through the old constructor, so every current caller keeps today's results exactly. Opting in means a caller switches to the longer constructor; the public wrapper probably still has to be given a way to pass the flag.

I considered a different point of fallback: treating a failed HEAD plus a stored verdict as good enough, and skipping the fetch altogether. That would also change behaviour when HEAD is blocked but GET works, and the CSV could then never be refreshed. Falling back only after the fetch itself has failed keeps the fetch as the source of truth whenever it can be reached.

The fallback has to leave DoNotTrigger alone. A `trackManifest` failure of that kind is a decision by the download path, not an outage, and a stored "true" must not turn it into success. So the new branch reuses the verdict only when the option is set, a verdict exists, and `failed.Item.IsDoNotTrigger` is false. In every other case the failure is returned as before. When the fallback does apply, nothing is written to app state. The new ETag, if HEAD gave one, was never matched to a parsed CSV. Leaving it unstored means the next call compares, finds no match, and fetches again.

Two paths now turn a verdict string into the result, so I move the final mapping into a small `VerdictResult` helper. It holds the same rule: only "true" gives `Choice1Of2`, and anything else gives DoNotTrigger with reason "not_targeted". The normal tail calls the helper, so its result is unchanged, and the fallback calls it too. The fallback logs at Info through `logAgent` with "CSV fetch failed, kept verdict: %s", in the same style as the "CSV unchanged" line, so the reuse is visible in the logs. The class summary gains a sentence about the option.

Consider the case where HEAD fails, the fetch returns an Except, and app state holds "true" under `targetedKey`. Today the result is `Choice2Of2` carrying that Except. With the option off it is the same. With the option on, the log line reads "CSV fetch failed, kept verdict: true" and the result is `Choice1Of2`. If the stored value is "false", the opted-in result is DoNotTrigger "not_targeted". If nothing is stored, or the fetch failure is a DoNotTrigger, the failure comes back unchanged with the option on or off.

Tests should fix a few points. With the default constructor, a fetch failure returns the original message even when a verdict is stored. With the option on and a stored "true" or "false", the verdict decides, and neither `etagKey` nor `targetedKey` is written. A DoNotTrigger from `trackManifest` wins over a stored "true". With no stored verdict, the failure passes through. The fast path and the successful-fetch path should give the same results as before.

@@ -747,7 +747,9 @@
 
         /// <summary>
         /// Is serviceTag listed in the CSV at csvUrl? The verdict is kept under targetedKey and the
-        /// CSV's ETag under etagKey, so an unchanged CSV is not fetched again.
+        /// CSV's ETag under etagKey, so an unchanged CSV is not fetched again. When
+        /// reuseVerdictOnFetchFailure is set, a fetch that fails for any reason but DoNotTrigger
+        /// falls back to the verdict stored by an earlier successful fetch.
         /// </summary>
         [Serializable]
         internal sealed class ServiceTagCsvWorkflow<T> : FSharpFunc<Unit, FSharpChoice<Unit, Utilities.ChoiceMessage>>
@@ -768,7 +770,18 @@
             public FSharpFunc<T, FSharpFunc<IDownloaderV1, FSharpFunc<IAppStateDataStoreAdapterV1, FSharpFunc<string, FSharpChoice<byte[], Utilities.ChoiceMessage>>>>> trackManifest;
             public FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logAgent;
 
+            /// <summary>
+            /// When set, a failed CSV fetch is answered with the stored verdict, if there is one,
+            /// instead of the failure; a DoNotTrigger from the fetch is still passed on.
+            /// </summary>
+            public bool reuseVerdictOnFetchFailure;
+
             internal ServiceTagCsvWorkflow(T addon, IDownloaderV1 downloader, IAppStateDataStoreAdapterV1 appstate, string csvUrl, string serviceTag, string etagKey, string targetedKey, FSharpFunc<T, FSharpFunc<IDownloaderV1, FSharpFunc<IAppStateDataStoreAdapterV1, FSharpFunc<string, FSharpChoice<byte[], Utilities.ChoiceMessage>>>>> trackManifest, FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logAgent)
+                : this(addon, downloader, appstate, csvUrl, serviceTag, etagKey, targetedKey, trackManifest, logAgent, false)
+            {
+            }
+
+            internal ServiceTagCsvWorkflow(T addon, IDownloaderV1 downloader, IAppStateDataStoreAdapterV1 appstate, string csvUrl, string serviceTag, string etagKey, string targetedKey, FSharpFunc<T, FSharpFunc<IDownloaderV1, FSharpFunc<IAppStateDataStoreAdapterV1, FSharpFunc<string, FSharpChoice<byte[], Utilities.ChoiceMessage>>>>> trackManifest, FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logAgent, bool reuseVerdictOnFetchFailure)
             {
                 this.addon = addon;
                 this.downloader = downloader;
@@ -779,6 +792,7 @@
                 this.targetedKey = targetedKey;
                 this.trackManifest = trackManifest;
                 this.logAgent = logAgent;
+                this.reuseVerdictOnFetchFailure = reuseVerdictOnFetchFailure;
             }
 
             public override FSharpChoice<Unit, Utilities.ChoiceMessage> Invoke(Unit unitVar)
@@ -802,9 +816,18 @@
                     FSharpChoice<byte[], Utilities.ChoiceMessage> csv = FSharpFunc<T, IDownloaderV1>.InvokeFast<IAppStateDataStoreAdapterV1, string, FSharpChoice<byte[], Utilities.ChoiceMessage>>(trackManifest, addon, downloader, appstate, csvUrl);
                     if (csv is FSharpChoice<byte[], Utilities.ChoiceMessage>.Choice2Of2 failed)
                     {
-                        // A failed fetch is returned as is; the cached verdict and ETag are not
-                        // touched.
-                        return FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(failed.Item);
+                        // A DoNotTrigger from the fetch is a decision rather than an outage, so a
+                        // stored verdict never overrides it.
+                        if (!reuseVerdictOnFetchFailure || verdict == null || failed.Item.IsDoNotTrigger)
+                        {
+                            // A failed fetch is returned as is; the cached verdict and ETag are not
+                            // touched.
+                            return FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(failed.Item);
+                        }
+                        // With reuse enabled the last stored verdict decides; nothing is written,
+                        // so the next call fetches again.
+                        FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(logAgent, addon, Utilities.LogLevel.Info, ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("CSV fetch failed, kept verdict: %s")).Invoke(verdict.Value));
+                        return VerdictResult(verdict.Value);
                     }
                     // Decodes as UTF-8 and parses with hasHeaders set to false, so the first line
                     // is treated as data and can match too.
@@ -822,9 +845,16 @@
                         appstate.AddEntry(etagKey, currentEtag);
                     }
                 }
-                // Only the value "true" gives success; "false", or any other stored value, gives
-                // DoNotTrigger with reason not_targeted.
-                return verdict.Value == "true"
+                return VerdictResult(verdict.Value);
+            }
+
+            /// <summary>
+            /// Only the value "true" gives success; "false", or any other stored value, gives
+            /// DoNotTrigger with reason not_targeted.
+            /// </summary>
+            private static FSharpChoice<Unit, Utilities.ChoiceMessage> VerdictResult(string verdict)
+            {
+                return verdict == "true"
                     ? FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice1Of2(null)
                     : FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewDoNotTrigger(new Tuple<string, FSharpOption<string>>("not_targeted", null)));
             }
